Releasing controller memory only works for one device per call. `DeleteGroupList` reads `DataId` as a single value, so a caller retiring several controllers has to issue one request per device, and passing the IDs together as a JSON array fails outright. `DataId` should also accept an array of device IDs, with every listed device released exactly as a single one is today. An ID repeated in the array should be handled once, an empty array should release nothing, and an unreadable entry should fail the call before anything is deleted. Requests carrying a single `DataId` must behave as they do now.

`DeleteGroupList` takes its device from `param.Value<string>("DataId")` and then does all its work against that one `deviceId`: the group steps first, then `CPUCCMemoryReleaser.DeletePointerList(deviceId)`. The single string is the whole limitation. Nothing in the deletion work depends on there being only one device in the request; the method simply has no notion of a second one.

With `{"DataId":"7"}` the present code sets `deviceId` to "7" and carries on. With `{"DataId":["7","8"]}` the same read meets a `JArray`, which Json.NET will not convert to a string, so it throws an `InvalidCastException` before any deletion starts. That makes the array form free to take on a meaning: it cannot be working for anybody today. Under the new lines the first request still yields the one ID "7", and the second yields "7" and then "8", each going through the full sequence in that order.

I could add a separate batch method, but the class implements `IDataLinkCPUCDMemoryReleaser`, and a new public operation would have to be declared there as well. Widening what `DataId` may hold keeps the signature as it is and leaves the choice to the request. I also prefer not to wrap the existing body in a loop, since that would re-indent all of it for no gain. Instead the per-device work becomes a private method, `DeleteDeviceMemory`, which starts just where `deviceId` used to be assigned, so the statements that follow keep using the same name. `DeleteGroupList` is left with reading the IDs, looping over them and logging.

Reading the IDs deserves its own step, `ReadDeviceIds`, and it has to finish before the first deletion. If each entry were converted inside the deletion loop, a request such as `["7",["8"]]` would release device 7 and only then fail on the nested array. With the list built up front, the conversion error surfaces while nothing has been touched. When `DataId` is not an array, the helper falls back to the very same `param.Value<string>("DataId")` call, so numbers still convert to text and a missing `DataId` still gives null, which is passed on as it is now.

Repeated IDs need a decision. For `["7","7"]` a plain loop would run the group steps and `DeletePointerList` twice for the same device. The second pass is probably harmless, but it is pointless work against something already released, so I keep only the first occurrence and preserve the order of the rest. The comparison happens on the converted strings, which means `[7,"7"]` also collapses to one device. A linear `Contains` on the list is adequate, because a request should hold only a modest number of controllers. An empty array gives an empty list: no deletion call is made and the method finishes normally.

The completion message has to move along with the loop. It currently sits right after the pointer deletion, and left there it would be written once per device, announcing completion while others are still pending. Placed after the loop in `DeleteGroupList`, it appears once per call, which for a single device is what happens already. The parameter documentation also needs to say that `DataId` may be one ID or an array. A deletion that throws partway still propagates, so devices handled earlier in the array stay released unless the caller runs this inside a transaction; that still has to be checked.

Tests should pin down that a single string ID produces the same calls in the same order as before, that `["7","8"]` runs the complete sequence for 7 before starting on 8, and that `["7","7"]` calls `DeletePointerList` once. They should also cover an empty array making no releaser calls at all, and `["7",["8"]]` throwing without any releaser having been called.

@@ -2,6 +2,7 @@
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System.Collections.Generic;
 
 namespace PelmeDor.P600.Service.Impl
 {
@@ -25,12 +26,51 @@
         /// <summary>
         /// 删除控制器设备的内存分组列表
         /// </summary>
-        /// <param name="param">控制器设备ID参数,JSON格式:{"DataId"}</param>
+        /// <param name="param">控制器设备ID参数,JSON格式:{"DataId"},DataId可为单个设备ID或设备ID数组</param>
         public void DeleteGroupList(JToken param)
         {
             log.Debug("删除控制器设备的内存分组列表...");
 
-            string deviceId = param.Value<string>("DataId");
+            // All IDs are read before the first deletion, so an unreadable entry fails the call
+            // while nothing has been released yet.
+            List<string> deviceIds = ReadDeviceIds(param);
+            foreach (string deviceId in deviceIds)
+            {
+                DeleteDeviceMemory(deviceId);
+            }
+
+            log.Debug("删除完成");
+        }
+
+        /// <summary>
+        /// 读取设备ID列表,重复的设备ID只保留第一个
+        /// </summary>
+        private static List<string> ReadDeviceIds(JToken param)
+        {
+            List<string> deviceIds = new List<string>();
+            JArray dataIds = param["DataId"] as JArray;
+            if (dataIds == null)
+            {
+                deviceIds.Add(param.Value<string>("DataId"));
+                return deviceIds;
+            }
+
+            foreach (JToken dataId in dataIds)
+            {
+                string deviceId = dataId.Value<string>();
+                if (!deviceIds.Contains(deviceId))
+                {
+                    deviceIds.Add(deviceId);
+                }
+            }
+            return deviceIds;
+        }
+
+        /// <summary>
+        /// 删除单个控制器设备的内存分组和指针列表
+        /// </summary>
+        private void DeleteDeviceMemory(string deviceId)
+        {
 
             JToken getGroupParam1 = new JObject();
             getGroupParam1["DataId"] = deviceId;
@@ -56,8 +96,6 @@
 
             // Runs after both group steps, whether or not either group existed.
             CPUCCMemoryReleaser.DeletePointerList(deviceId);
-
-            log.Debug("删除完成");
         }
     }
 }
